The key-press handler decides in three separate places to send a key straight to the emulator, and it spells out the same null check and reference comparison for each special key. The keyboard hook and the mouse hook likewise each carry their own copy of the rule for resetting typing state when focus has probably moved. Anyone changing either rule has to find every copy, and a missed one gives inconsistent behaviour. Simplify this so that each decision is stated once. Routing order, what gets sent, and when predictions and the current word are cleared must all stay as they are.

I start with the key-press handler, because most of the repetition sits there. When word prediction is on it walks a series of checks, and each match acts and returns. The raw send to `_keyboardEmulator` appears three times: in the Latin-alphabet branch, at the end of the prediction branch, and in the `else` for prediction being off. All three make the same call with the same argument, `e.KeyPressSequence`.

Those three sends express one idea: a key the prediction engine does not take goes to the emulator unchanged. The present shape hides that, because a reader has to compare three call sites to see that they agree. If raw sending ever needs another step, such as a check before the call, someone has to remember all three, and the Latin one is easy to overlook among the early returns.

The second repetition is the key comparison. The lock key, the next-page key and the previous-page key are each tested with a null check on `keyboardKeyViewModel` followed by a comparison with both sides cast to `object`. The casts matter: the comment there says they make it a reference comparison against shared instances. That is exactly the kind of detail that gets lost when a fourth comparison is written by hand, since leaving out a cast would still look right and would probably still compile.

The third repetition is in the hooks. The keyboard hook, once past its guard ending in `e.Key != Key.Left`, clears the prediction context if `UseWordPrediction` is set and then always clears the current word. The mouse hook does the same after finding the click outside the taskbar and keyboard areas. Only the keyboard copy has a comment explaining why the current word is cleared even with prediction off, so the mouse copy reads as though the asymmetry might be an accident.

For the routing, I want the handler to end in a single raw send and to ask one question before it: did word prediction take this key? I move the checks from the prediction key onwards into a private method, `TryHandleWithWordPrediction`, which returns true when it has dealt with the key and false when the key still has to be sent. The handler keeps the Latin-mode part, because that mode is settled before the engine is consulted at all.

I considered turning the whole chain into one long if/else ladder with the send as its last arm. That removes one of the sends, but the Latin branch both clears the context and sends, so it would still need its own call or a flag. A boolean result from a separate method says the same thing more directly and drops a level of nesting from the checks. I also considered wrapping the send in a tiny method, but that only renames the duplicate calls without removing the repeated decision.

Order is the main thing to protect. The existing comment warns that reordering changes behaviour, with Backspace as the example, so the moved checks stay in the same sequence: prediction key, Backspace, delete-word action, plain character, next page, previous page. The warning belongs with those checks, so it moves to the new method, and the handler gets a summary that describes only what it still decides.

Take a letter key pressed while `UseLatinAlphabet` is true and `UseWordPrediction` is true. Under the present lines the handler clears the prediction context, sends `e.KeyPressSequence` and returns. Under the new lines it clears the context, skips the `else if`, leaves the block and reaches the one send at the bottom. The calls and their order are the same, and the engine checks are not reached either way.

Now take the next-page key in normal prediction mode, assuming it is neither a prediction key nor an action key, its sequence does not start with Backspace, and it is not a plain character. Today the comparison with `WordPredictionKey.NextPage` matches, `NextWordPredictionPageRequested` is raised and the handler returns without sending. Afterwards the same match raises the same event and returns true, so the handler returns before the send. A key that matches nothing gives false and is sent exactly once, as it is now.

For the comparisons I add a small static `IsKey` that takes the view model and a key typed as `object`. It holds the null check and the cast, and its summary takes over the explanation of reference comparison. The delete-word check stays as it is, because it looks at `ActionsKey` rather than `Key`, and stretching the helper over both would need a selector for one use.

One small point in the lock test: today `IsLocking` is read before `Key`, while the new condition compares the key first and reads `IsLocking` second. The helper returns false for a null view model, so `IsLocking` is never read on null. Both are probably plain property reads, in which case the order makes no difference, and the condition is true for the same keys as before.

For the resets, a private `ResetTypingContext` holds the conditional clear and the unconditional one, and both hooks call it. The explanation about prediction being off goes into its summary and so covers the mouse path too. With `UseWordPrediction` false and a click outside both areas, the present lines skip `ClearWordPredictionContext` and call `ClearCurrentWord`; the shared method does the same. With it true, both run, context first.

I leave the guards around the resets where they are. The hooks differ in deciding when focus has probably moved, and that difference is real; only what follows the decision is shared. Pulling the guards in as well would mix key and pointer concerns in one method. Nothing public changes in name or signature, so code using this class should not need touching.

Tests should pin the behaviour rather than the new structure. With a mocked emulator and prediction engine, I would check that a key in Latin mode clears the context and is sent once, that an unmatched key is sent once, that Backspace and a plain character reach the engine and are never sent raw, and that each page key raises only its own event. For the hooks, one case each with prediction on and off should confirm that the current word is cleared in both and the engine context only when prediction is on.

@@ -248,27 +248,31 @@
             return ModifierKey.Ctrl.IsPressed || ModifierKey.Alt.IsPressed || ModifierKey.AltGraph.IsPressed || SystemKey.Windows.IsPressed;
         }
 
+        /// <summary>
+        /// The object cast makes this a reference comparison against a shared key instance, not a
+        /// value comparison. A missing view model never matches.
+        /// </summary>
+        private static bool IsKey(KeyboardKeyViewModel keyboardKeyViewModel, object key)
+        {
+            return keyboardKeyViewModel != null && (object)keyboardKeyViewModel.Key == key;
+        }
+
         private void PredictionPredictionChanged(object sender, PredictionEventArgs e)
         {
             OnPredictionsFromMindreadingEvent(e.Predictions.Select(p => p.FullPrediction));
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first match returns: Latin-alphabet mode,
-        /// prediction key, Backspace, delete-word action, plain character, page keys, then raw
-        /// send. Reordering changes behaviour, for example a Backspace key press would otherwise
-        /// reach WriteText or the emulator.
+        /// Every key that word prediction does not take ends in the single raw send at the bottom.
+        /// Latin-alphabet mode is settled first, so keys typed in that mode never reach the
+        /// prediction checks.
         /// </summary>
         private void KeyboardViewModelOnKeyPressFromKeyViewModel(object sender, KeyPressSentEventArgs e)
         {
             if (UseWordPrediction)
             {
                 var keyboardKeyViewModel = sender as KeyboardKeyViewModel;
-                // The object casts make these reference comparisons against the shared key
-                // instances, not value comparisons.
-                if (keyboardKeyViewModel != null && 
-                    keyboardKeyViewModel.IsLocking && 
-                    (object)keyboardKeyViewModel.Key == (object)LockKey.LatinAlphabet)
+                if (IsKey(keyboardKeyViewModel, LockKey.LatinAlphabet) && keyboardKeyViewModel.IsLocking)
                 {
                     // The lock key's pressed state toggles the mode, so releasing the lock turns
                     // prediction routing back on.
@@ -280,61 +284,70 @@
                 if (UseLatinAlphabet)
                 {
                     ClearWordPredictionContext();
-                    _keyboardEmulator.Send(e.KeyPressSequence);
+                }
+                else if (TryHandleWithWordPrediction(keyboardKeyViewModel, e))
+                {
                     return;
                 }
-
-                if (keyboardKeyViewModel != null && keyboardKeyViewModel.IsPrediction)
-                {
-                    // Held modifiers are released before writing a prediction so the inserted text
-                    // is not turned into shortcuts or capitalised by a stuck modifier.
-                    if (IsControlKeysPressed() || ModifierKey.Shift.IsPressed)
-                    {
-                        ReleaseAllStickyKeys();
-                    }
-                    
-                    _wordPrediction.WritePredictedText(e.Character);
-                    return;
-                }
-
-                if (IsBackSpaceKeyPressed(e.KeyPressSequence))
-                {
-                    _wordPrediction.Backspace();
-                    return;
-                }
-
-                if (keyboardKeyViewModel != null && keyboardKeyViewModel.IsActions && (object)keyboardKeyViewModel.ActionsKey == (object)ActionsKey.BackspaceWord)
-                {
-                    _wordPrediction.BackspaceWord(e.KeyPressSequence);
-                    return;
-                }
-
-                // Characters typed while Ctrl, Alt, AltGr or Windows is held are shortcuts, so
-                // they fall through to the raw send instead of entering the prediction context.
-                if (e.IsCharacter && !IsControlKeysPressed() && !_keyboardModelSpecialKeys.ShouldNotBePredicted.Contains(e.Character))
-                {
-                    _wordPrediction.WriteText(e.Character);
-                    return;
-                }
-
-                if (keyboardKeyViewModel != null && (object)keyboardKeyViewModel.Key == (object)WordPredictionKey.NextPage)
-                {
-                    NextWordPredictionPageRequested.Raise(this, EventArgs.Empty);
-                    return;
-                }
-
-                if (keyboardKeyViewModel != null && (object)keyboardKeyViewModel.Key == (object)WordPredictionKey.PreviousPage)
-                {
-                    PreviousWordPredictionPageRequested.Raise(this, EventArgs.Empty);
-                    return;
-                }
-
-                _keyboardEmulator.Send(e.KeyPressSequence);
-            }
-            else
-            {
-                _keyboardEmulator.Send(e.KeyPressSequence);
-            }
+            }
+
+            _keyboardEmulator.Send(e.KeyPressSequence);
+        }
+
+        /// <summary>
+        /// Returns false when the key still has to be sent raw. The checks run in a fixed order and
+        /// the first match returns: prediction key, Backspace, delete-word action, plain character,
+        /// page keys. Reordering changes behaviour, for example a Backspace key press would
+        /// otherwise reach WriteText or the emulator.
+        /// </summary>
+        private bool TryHandleWithWordPrediction(KeyboardKeyViewModel keyboardKeyViewModel, KeyPressSentEventArgs e)
+        {
+            if (keyboardKeyViewModel != null && keyboardKeyViewModel.IsPrediction)
+            {
+                // Held modifiers are released before writing a prediction so the inserted text
+                // is not turned into shortcuts or capitalised by a stuck modifier.
+                if (IsControlKeysPressed() || ModifierKey.Shift.IsPressed)
+                {
+                    ReleaseAllStickyKeys();
+                }
+
+                _wordPrediction.WritePredictedText(e.Character);
+                return true;
+            }
+
+            if (IsBackSpaceKeyPressed(e.KeyPressSequence))
+            {
+                _wordPrediction.Backspace();
+                return true;
+            }
+
+            if (keyboardKeyViewModel != null && keyboardKeyViewModel.IsActions && (object)keyboardKeyViewModel.ActionsKey == (object)ActionsKey.BackspaceWord)
+            {
+                _wordPrediction.BackspaceWord(e.KeyPressSequence);
+                return true;
+            }
+
+            // Characters typed while Ctrl, Alt, AltGr or Windows is held are shortcuts, so
+            // they fall through to the raw send instead of entering the prediction context.
+            if (e.IsCharacter && !IsControlKeysPressed() && !_keyboardModelSpecialKeys.ShouldNotBePredicted.Contains(e.Character))
+            {
+                _wordPrediction.WriteText(e.Character);
+                return true;
+            }
+
+            if (IsKey(keyboardKeyViewModel, WordPredictionKey.NextPage))
+            {
+                NextWordPredictionPageRequested.Raise(this, EventArgs.Empty);
+                return true;
+            }
+
+            if (IsKey(keyboardKeyViewModel, WordPredictionKey.PreviousPage))
+            {
+                PreviousWordPredictionPageRequested.Raise(this, EventArgs.Empty);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -350,13 +363,7 @@
                     !ModifierKey.Shift.IsPressed ||
                     e.Key != Key.Left)
                 {
-                    // Word prediction being off skips the engine reset, but the displayed current
-                    // word is still cleared.
-                    if (UseWordPrediction)
-                    {
-                        ClearWordPredictionContext();
-                    }
-                    ClearCurrentWord();
+                    ResetTypingContext();
                 }
             }
             
@@ -388,11 +395,7 @@
 
             if (!taskbarArea.Contains(winPoint) && !keyboardArea.Contains(winPoint))
             {
-                if (UseWordPrediction)
-                {
-                    ClearWordPredictionContext();
-                }
-                ClearCurrentWord();
+                ResetTypingContext();
             }
         }
 
@@ -402,6 +405,19 @@
             ClearCurrentWord();
         }
 
+        /// <summary>
+        /// Shared by both hooks once typing focus has probably moved. Word prediction being off
+        /// skips the engine reset, but the displayed current word is still cleared.
+        /// </summary>
+        private void ResetTypingContext()
+        {
+            if (UseWordPrediction)
+            {
+                ClearWordPredictionContext();
+            }
+            ClearCurrentWord();
+        }
+
         private void ClearCurrentWord()
         {
             if (_currentWordViewModel != null)
